Loading area series data from a CSV file always overwrites the points already in the series, so data split across several files cannot be brought in file by file. Let callers choose to add a file's points after the existing ones, while the current two-argument LoadFromCSV call keeps replacing them.

After a successful read, LoadFromCSV assigns the parsed list to this.Points, so whatever the series held before is gone. That suits a first load, but not a recording stored as consecutive files: each load discards the one before it. A caller can get round this by copying the points out, loading the next file, and stitching the arrays together by hand, even though the method already has the parsed points in a list at the moment it overwrites the old ones.

I add a LoadFromCSV overload with an append flag and let the existing override call it with false, so current callers still take the assignment to this.Points. A separate append method would need its own copy of the parsing and error handling, and the two copies could drift apart. In append mode I pass the parsed array to AddValues, the series' own way of adding points in bulk, instead of reading Points, joining arrays and assigning the result back, which would probably copy all existing data on each load.

Take a series holding (0, 1) and (1, 2) and a file with (2, 3) and (3, 4). Today the load leaves only the two points from the file. With append set to true the series ends up with four points in that order, and with false it still ends up with the file's two. Appended files should continue in ascending X, because the series probably relies on that order; I state this in the parameter's documentation and do not sort.

AddValues returns the point count, and a failed allocation shows up in that result only as an unchanged count. I therefore compare the result with the count before the call plus the number of parsed points, so the load does not report success when nothing was stored. A file that reads successfully but yields no points adds nothing and returns true. A read that does not report success still leaves the series alone in both modes. Tests should pin down the four-point result and its order, replacement through the two-argument call, and unchanged points after a failed append.

@@ -279,6 +279,18 @@
         /// <returns>True on success, false when aborted due to errors.</returns>
         public override bool LoadFromCSV(string file, SeparatorCSV separator)
         {
+            return LoadFromCSV(file, separator, false);
+        }
+
+        /// <summary>
+        /// Load Area series data from a comma-separated value file, replacing or extending the existing points.
+        /// </summary>
+        /// <param name="file">Path to input file.</param>
+        /// <param name="separator">Separator between the tokens.</param>
+        /// <param name="append">True to add the points after the existing ones (X values should continue in ascending order), false to replace them.</param>
+        /// <returns>True on success, false when aborted due to errors.</returns>
+        public bool LoadFromCSV(string file, SeparatorCSV separator, bool append)
+        {
             List<AreaSeriesPoint> t = new List<AreaSeriesPoint>();
             char s;
             char dc;
@@ -303,10 +315,16 @@
                     t.Add(tt);
                     return true;
                 });
-                // Points are replaced only when the whole read reports success. Otherwise the
-                // series keeps its previous data.
+                // Points are replaced or appended only when the whole read reports success.
+                // Otherwise the series keeps its previous data.
                 if (ts.Item1 == true)
                 {
+                    if (append)
+                    {
+                        // The count does not grow if the new points could not be stored.
+                        int countBefore = qqfqo;
+                        return AddValues(t.ToArray()) == countBefore + t.Count;
+                    }
                     this.Points = t.ToArray();
                     return true;
                 }
